Unlock stages can only ever add to a profile's vehicle list, so a starter vehicle stays available for the whole game even when a later stage is meant to supersede it. Let a stage also name vehicles that stop being available once it is reached, including ones that the same stage unlocks. The storage maxima must match the vehicles that remain. Stages that name none behave as today.

Unlocking walks the stages in order of afterMission and stops at the first one not yet reached. Flags are overwritten by each reached stage, but vehicles, as the comment above the loop says, keep accumulating. A stage carries afterMission and unlockVehicles and then its mission flags, so there is nowhere to say that a vehicle should leave the list. A designer who wants an early van to give way to a truck cannot express that, and the only outcome on offer is a list that grows.

I want the opposite of unlockVehicles on the stage itself: an optional array of names, retireVehicles, processed in the same pass. The other option is a flag that makes a stage replace the whole list, but then every later stage has to repeat all the names it wants to keep, which is easy to get wrong when a vehicle is introduced early. Naming only what goes away keeps each stage short. Because Profile calls GameplaySettings.Unlock(this) and the list is rebuilt from the stages, the result depends on how many missions have succeeded, and nothing extra has to be saved.

Order matters inside a stage. Removal comes after the stage's own unlocks and just before lastUnlockStage is recorded, so a stage that makes many vehicles available can still leave a few out. I remove every occurrence of a name, not just the first, since two stages may well unlock the same vehicle. A later stage that unlocks a retired name brings it back, which is the natural reading of stages applied in order. The storage maxima need care too: if the largest vehicle is retired, a maximum that still counts it promises capacity no available vehicle has. So I reset both and take them again from the names left in the list, skipping names with no loaded definition. If a stage retires everything, both maxima end at zero, and that is a configuration mistake rather than something to hide here.

Take stages at 0, 5 and 10, where the first unlocks "Van" with 4 storage items and "Truck" with 12, and the second unlocks "Bus" with 6. With 7 successful missions the list today holds all three and MaximumStorageItems is 12. If the second stage retires "Truck", the new code leaves "Van" and "Bus" and the maximum becomes 6. With 3 successful missions only the first stage is reached, so "Truck" is still there and the maximum stays 12. An empty or null array skips the whole block, so existing stages keep their results, and lastUnlockStage and nextUnlockStage are set as before.

A test should pin down those two mission counts, a name unlocked twice and then retired, a stage that retires something it unlocks itself, and a retired vehicle returning in a later stage. It should also check both maxima, not only the one without tows. What still has to be checked is how the rest of the game treats a vehicle the player already owns once it leaves availableVehicles; the list probably governs what is on offer, but I would confirm that before any shipped stage uses the field.

@@ -135,7 +135,8 @@
 		
 		// Stages must be sorted by afterMission ascending: the loop stops at the first stage not
 		// yet reached, and each reached stage's Activate overwrites the previous flags, so the
-		// last reached one wins while vehicles keep accumulating. E.g. stages at 0, 5 and 10 with
+		// last reached one wins while vehicles keep accumulating, except for those a reached
+		// stage retires. E.g. stages at 0, 5 and 10 with
 		// 7 successful missions activate the first two, set lastUnlockStage to 1 and
 		// nextUnlockStage to 10.
 		for(int m = 0; m < Current.unlockStages.Length; m++)
@@ -187,6 +188,31 @@
 					}
 				}
 
+				// Retiring follows this stage's own unlocks, so a stage can unlock everything and
+				// still leave some vehicles out. The storage maxima are then taken again from the
+				// vehicles that remain.
+				if(u.retireVehicles != null && u.retireVehicles.Length > 0)
+				{
+					profile.availableVehicles.RemoveAll(vehicle => Array.IndexOf(u.retireVehicles, vehicle) >= 0);
+					
+					VehicleDefinition.MaximumStorageItems = 0;
+					VehicleDefinition.MaximumStorageItems_includingTow = 0;
+					foreach(string v in profile.availableVehicles)
+					{
+						if(VehicleDefinition.VehiclesByName.ContainsKey(v))
+						{
+							VehicleDefinition.MaximumStorageItems = Mathf.Max(
+								VehicleDefinition.MaximumStorageItems,
+								VehicleDefinition.VehiclesByName[v].storageItems
+							);
+							VehicleDefinition.MaximumStorageItems_includingTow = Mathf.Max(
+								VehicleDefinition.MaximumStorageItems_includingTow,
+								VehicleDefinition.VehiclesByName[v].MaxStorageItems
+							);
+						}
+					}
+				}
+
 				profile.lastUnlockStage = m;
 				// On the last stage the index is clamped, so nextUnlockStage repeats that stage's
 				// own threshold.
@@ -221,6 +247,9 @@
 {
 	public int afterMission;
 	public string[] unlockVehicles;
+	// Optional names that stop being available once this stage is reached; a later stage can
+	// unlock them again.
+	public string[] retireVehicles;
 	
 	public bool unlockDoubleMissions;
 	public bool unlockSemiMissions;
